Importing project settings from a file always opens the file dialog without any starting folder of our choosing, while exporting goes back to the folder used last time. Someone who imports settings files repeatedly, or exports from one project and imports into another, has to find the folder again by hand. The import dialog should open in the folder last imported from, or failing that the one last exported to, and otherwise start where export starts today. A remembered folder that no longer exists should be passed over. Export itself must keep behaving as it does now.

The two settings dialogs are treated unequally. On export, the code sets InitialDirectory from _lastExportPath if that folder exists, then from SystemDefaults.PROJECT_FOLDER if it is not empty, and finally from the root of drive C. On import, the dialog gets a Filter and nothing else before ShowDialog, so where it opens is left entirely to the dialog itself.

The intent to do better is already in the class. A static field named _lastImportPath sits right above the export fields and starts as string.Empty, yet the import dialog code neither reads it before showing the dialog nor stores anything in it afterwards. The need is therefore small and well defined: put that field to use, and give import a sensible place to start when the field holds nothing useful.

For the first import of a session I want more than an empty field. A natural way to move settings between projects is to export from one and import into the other, and in that case the right folder is already known in _lastExportPath. So import tries its own folder first, then the export folder, then the same two fallbacks export uses. I prefer the import folder even if an export happened more recently, because a user who keeps incoming files in one place and outgoing files in another should not have the import dialog dragged away by every export.

I don't mirror that in the other direction. Export could consult _lastImportPath too, but that would change where the save dialog opens for people who have only imported so far, and it might nudge them into saving over a file they just read. Export passes only its own folder, so its order stays exactly as it is: remembered folder if it exists, then PROJECT_FOLDER, then C:\.

With two dialogs needing the same chain, copying the if/else ladder into the import code would leave two versions to drift apart. I would rather have one helper, GetStartFolder, that takes the remembered folders in order of preference and ends with the common fallbacks. A params array fits because export has one candidate and import has two. It returns a string instead of touching a dialog, so it doesn't care that one caller holds an open dialog and the other a save dialog.

Take a concrete case: nothing has been imported yet, and the user has just exported to D:\Settings. Today the import dialog gets no InitialDirectory at all. With the change, Directory.Exists is false for the empty _lastImportPath, the loop moves on to D:\Settings, and the dialog is asked to open there. If the user then picks E:\Shared\course.xml, _lastImportPath becomes E:\Shared and the next import starts there. An export after that still starts in D:\Settings, since it never looks at the import folder.

Folders can vanish while the program runs, for instance when a removable drive is pulled out. Directory.Exists returns false for a missing folder as well as for an empty string, so the same test covers both cases and no separate emptiness check is needed. If E:\Shared is gone, import falls back to D:\Settings. PROJECT_FOLDER is only tested for being non-empty, as export does now; adding an existence test there would alter export, so I leave it alone.

The folder should be stored as soon as the dialog is accepted, before the file is loaded and parsed. Somebody who picks a malformed XML file most likely wants to return to the same folder and pick the neighbouring one, so a failed import is no reason to forget it. Export already stores its folder as soon as its dialog returns true, so the two behave alike. When the dialog is cancelled, the method returns null before the assignment and the remembered folder stays as it was.

Callers need no adjustment. The project settings dialog calls ReadFromFile with the current project root and ExportToFile with no arguments, and both signatures stay put. The one difference a user notices is where the import dialog opens, including a first import of a session with no export before it, which now begins in the project folder or at C:\ instead of wherever the dialog would have chosen. The comment on the export fields says they preset the next save dialog, which is no longer the whole story for the folder, so it has to be reworded along with the short descriptions of the import.

The dialogs are modal and awkward to drive in a test, but the choice of folder is not. A test class deriving from ProjectProperties can reach the protected helper and pass it temporary directories. It should pin down that the first existing folder wins over a later one, that an empty or deleted first entry gives way to the second, and that with no usable entry the result is PROJECT_FOLDER when that is set and C:\ otherwise. The storing of the chosen folder is best checked by hand: import once, cancel once, and confirm that the third dialog still opens in the first folder.

@@ -7,6 +7,7 @@
  * succeeds. If the save fails, the cache keeps its old contents. Storyboard types are held as one
  * semicolon-separated string. StoryboardList resolves that string into named categories, and
  * ReadFromFile and ExportToFile move the whole tree to and from XML files chosen in file dialogs.
+ * Both dialogs open in the folders used last, which are remembered only while the program runs.
  */
 using System;
 using System.IO;
@@ -26,10 +27,15 @@
 {
 	class ProjectProperties
 	{
+		/// <summary>
+		/// ReadFromFile remembers the folder of the last chosen import file here, so that the next
+		/// open dialog starts there; like the export fields, it lasts only for the life of the process.
+		/// </summary>
 		protected static string _lastImportPath = string.Empty;
 		/// <summary>
 		/// ExportToFile remembers the last export folder and file name here to preset the next save
-		/// dialog; being static, they last only for the life of the process.
+		/// dialog; ReadFromFile also starts in the export folder when it has no import folder to use.
+		/// Being static, they last only for the life of the process.
 		/// </summary>
 		protected static string _lastExportPath = string.Empty;
 		protected static string _lastExportFilename = string.Empty;
@@ -441,7 +447,8 @@
 		/// <summary>
 		/// Returns null when no database is open, the dialog is cancelled, the XML does not parse,
 		/// FromXml fails or the conversion wizard is cancelled; otherwise it returns the parsed
-		/// tree without saving it.
+		/// tree without saving it. The dialog starts in the last import folder, or else in the last
+		/// export folder, before the general fallbacks of GetStartFolder apply.
 		/// </summary>
 		public static PersistedPropertiesCollection ReadFromFile(string currentProjectRoot)
 		{
@@ -452,9 +459,14 @@
 
 			var dlg = new Microsoft.Win32.OpenFileDialog();
 			dlg.Filter = "XML|*.xml";
+			dlg.InitialDirectory = GetStartFolder(_lastImportPath, _lastExportPath);
 
 			if (dlg.ShowDialog() != true)
 				return null;
+
+			// The folder is remembered before the file is read, so it is kept even if the import
+			// fails and the user wants to pick another file from the same place.
+			_lastImportPath = Path.GetDirectoryName(dlg.FileName);
 
 			XmlDocument doc;
 			try
@@ -625,21 +637,8 @@
 					FileName = filename
 				};
 				
-				// The starting folder falls back from the last export folder to
-				// SystemDefaults.PROJECT_FOLDER, and then to the root of drive C.
-				if (Directory.Exists(_lastExportPath))
-				{
-					dlg.InitialDirectory = _lastExportPath;
-				}
-				else
-				if (!String.IsNullOrEmpty(SystemDefaults.PROJECT_FOLDER))
-				{
-					dlg.InitialDirectory = SystemDefaults.PROJECT_FOLDER;
-				}
-				else
-				{
-					dlg.InitialDirectory = "C:\\";
-				}
+				// Only the export folder is offered here; the import folder does not affect exports.
+				dlg.InitialDirectory = GetStartFolder(_lastExportPath);
 
 				if (dlg.ShowDialog() == true)
 				{
@@ -724,6 +723,29 @@
 				}
 				return list;
 			}
+		}
+
+		/// <summary>
+		/// Picks the folder in which a settings file dialog opens: the first remembered folder that
+		/// still exists, then SystemDefaults.PROJECT_FOLDER, and then the root of drive C.
+		/// </summary>
+		protected static string GetStartFolder(params string[] rememberedFolders)
+		{
+			foreach (string folder in rememberedFolders)
+			{
+				// False for an empty string too, so a folder that was never set is skipped.
+				if (Directory.Exists(folder))
+				{
+					return folder;
+				}
+			}
+
+			if (!String.IsNullOrEmpty(SystemDefaults.PROJECT_FOLDER))
+			{
+				return SystemDefaults.PROJECT_FOLDER;
+			}
+
+			return "C:\\";
 		}
 
 		protected static PersistedPropertiesCollection GetProjectProperties()
